Several level editor, locale and plane tests bundle many unrelated checks into one method, so the first failure hides everything after it. If one data table stops loading back, the tables after it are never tried, and a wrong robot data fault or bad grammar count hides its neighbours the same way. We want each of these reported separately, with every present check kept. The bad grammar counts should also be held to one error each, not three in total. The robot data check is said to name the first fault, but no case holds two, so please cover that as well.

The test that adds an entry to each table is one long method. It calls UseDataCopy once and then runs AddsOneFromTheHighestId for LevelID, RoadID, UnitRoad, MainRoad and so on down to LightMapEditor, with the TextClass round trip at the end. An xUnit assertion throws, so the method stops at the first table that goes wrong. If RoadID loses an entry on save, the result is a single red test, and nothing is learned about the tables that follow it.

The same shape recurs in smaller form. The robot data test walks a dictionary of actions in a foreach, the bad grammar counts are run in another foreach, and the locale, LoadJsonManage and grammar tests each put two or three independent subjects in one method. The wingman test checks the offsets and then goes on to the volleys. In all of them the later checks do not need the earlier ones to have run, so the coupling buys nothing.

For the tables I want one fact per table. A theory fed by a list of delegates is the obvious alternative, but the helper is generic over the entry type, and the calls differ in their limits, paths and extra arguments to AddJson. A theory would need each call wrapped in a closure and paired with a label, and such data does not list well as separate cases. Plain facts keep the existing calls readable, and a test name then says which table broke.

Each table fact calls UseDataCopy itself, because xUnit builds a fresh instance of the class for every test. I considered putting that call inside AddsOneFromTheHighestId, but the main road is the counterexample. It adds twice in a row and then expects the keys 1, 2 and 3, and a fresh copy between the two adds would probably undo the first one. So the copy stays with the test, and the main road keeps its loop and its key check together in one method.

The price is that the Json folder is copied once per table where a single copy serves today. I accept that: the separate results are worth more, and a table no longer starts from files that earlier saves have rewritten. That second point matters for diagnosis too, since a bad save of one table can no longer surface as a failure in another.

The light map and text tables need slightly more care. The light map part first asserts that the loader gives null, then seeds key 4 so that the add has something to copy under 5. Those steps belong together and stay in one fact, in their present order. The text table writes its own entry and reads it back, so it needs nothing from the light map part and can stand alone on a fresh copy.

For the robot data a theory is the right form, because every case is two strings: an action and the expected text. Take the action 6:1, which expects "Error Data Type ID=7". Today, if that text comes back different, the foreach stops there and 0:10, 1:400 and the rest are never checked. As rows of a theory, 6:1 fails alone and the other rows still give their own results, each labelled with its action. The shipped data check moves to a fact of its own, as it has a different input altogether.

The present name of that test says the check names the first fault, yet none of its actions holds more than one. An implementation that kept overwriting its answer and returned the last fault would pass every case. I want two more rows: 0:10|1:400 expecting "Error Data 0 ID=7", and the same two entries swapped expecting "Error Data 1 ID=7". Having both orders matters, because one alone could be satisfied by a check that goes by type number and ignores position. This assumes the check goes through the entries from left to right, which the name claims and which is probably so; running the two rows will confirm it.

The bad grammar counts have a quieter weakness than the early stop. The three inputs 1*2:1, 1*2:x and 1:2:3 are run together, and the collected errors are compared with the same message repeated three times. If 1*2:1 logged the message twice and 1*2:x logged nothing, the list would still hold three equal texts and the test would pass. Run separately, the first gives two messages against an expected one and the second gives none, so both fail. That is what the comment there already promises: each logs one error.

Capturing errors takes a subscription to Application.logMessageReceived and a finally that takes it off again. With the accepted count and the rejected ones in separate tests, that code would be written twice, so I put it in a small helper that runs an action and returns the error texts. The handler is removed even when the action throws, as it is now, and the filter on LogType.Error stays the same.

Random needs attention when methods are split. The convention here is that a test which uses Random seeds it first, and today one call to InitState covers everything in the method. Each grammar test therefore seeds for itself, with the same values 5 and 3. The picks drawn in the twenty rounds will not be the same ones as today, since GetGrammar and GetGrammarForRandom no longer take turns in one loop. The assertions state properties that should hold for any pick, so they ought not to depend on the sequence.

The locale test has two subjects as well: a unit written and read with dots while de-DE is in force, and the config values that were loaded at start under it. Both need the game started under that culture and the old culture put back afterwards. I share that in a helper which can take work to do before the restore. The unit check runs inside it, because GetCompress and Init must see the comma culture, while the config check runs after it returns, exactly where it sits now.

For the wingmen, the firing part keeps the same press at (10, 12, 20) and the same three second wait before it looks for bullets. It might well work without them, but I prefer to keep the scene in the state the present assertions are made in. The LoadJsonManage test divides at the light map part, which loads its own data and uses nothing that Save wrote.

I am leaving the multi-step shot tests out of this, because their later steps mostly build on where earlier ones left the pucks, and splitting them would mean inventing new starting positions. What has to hold afterwards is that every assertion made today is still made somewhere, and that the only new demands are one error per bad count and the two-fault rows. The comment at the top of the file also needs to speak of several locale tests and to state the rule of separate cases, so that the next table gets its own test.

@@ -4,7 +4,9 @@
  * GameEditorData's loaders, savers and parsers on copied Json assets. Pointer input is given as
  * world points and turned into screen points through the mode's camera. Editor saves rewrite the
  * copied files, and EngineLoop.Reset is called before each reload so the loaders read the new
- * text. Tests that use Random seed it first, and the locale test restores the culture in finally.
+ * text. Tests that use Random seed it first, and the locale tests restore the culture in finally.
+ * Each table, robot data fault and bad grammar count is a case of its own, so that a failure in
+ * one does not hide the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
     }
 
     [Fact]
-    public void TheModesStartAddsWingmenThatFollowAtTheirOffsetsAndFire()
+    public void TheModesStartAddsWingmenThatFollowAtTheirOffsets()
     {
         Transform plane = StartPlane();
 
@@ -98,6 +100,16 @@
         // Offsets from the plane: (-3,0,-1) for the left wingman and (3,0,-1) for the right.
         Near(plane.position + new Vector3(-3, 0, -1), wingmen[0].transform.position);
         Near(plane.position + new Vector3(3, 0, -1), wingmen[1].transform.position);
+    }
+
+    [Fact]
+    public void TheWingmenFireVolleysThatFlyForward()
+    {
+        StartPlane();
+
+        Press(PlaneCamera.Instance.GetComponent<Camera>(), new Vector3(10, 12, 20));
+        mHost.Wait(3);
+
         List<GameObject> bullets = Active("1003");
         for (int i = 0; i < 300 && bullets.Count == 0; i++, bullets = Active("1003")) mHost.Frame(); // the next volley
         Assert.NotEmpty(bullets);
@@ -343,34 +355,123 @@
     }
 
     [Fact]
-    public void EachTableGainsAnEntryCopiedFromItsHighestIdAndLoadsBack()
+    public void LevelIDGainsACopyOfItsHighestId()
     {
         UseDataCopy();
         AddsOneFromTheHighestId("LevelID", GameEditorData.LoadJson_LevelID, d => GameEditorData.AddJson(ref d), GameEditorData.SaveJson);
+    }
+
+    [Fact]
+    public void RoadIDGainsACopyOfItsHighestId()
+    {
+        UseDataCopy();
         AddsOneFromTheHighestId("RoadID", () => GameEditorData.LoadJson_RoadID(), d => GameEditorData.AddJson(ref d), d => GameEditorData.SaveJson(d));
-        // UnitRoad and UnitPath copy the highest id under their limits, 19999 and 39999, rather
-        // than the overall highest.
+    }
+
+    [Fact]
+    public void UnitRoadGainsACopyOfItsHighestIdUnderTheLimit()
+    {
+        UseDataCopy();
+        // The highest id up to 19999 is copied rather than the overall highest.
         AddsOneFromTheHighestId("UnitRoad", () => GameEditorData.LoadJson_UnitRoad(), d => GameEditorData.AddJson(ref d, 0), d => GameEditorData.SaveJson(d), 19999);
+    }
+
+    [Fact]
+    public void MainRoadGainsACopyOfItsHighestIdTwiceInARow()
+    {
+        UseDataCopy();
         for (int i = 0; i < 2; i++) // a second add: "2" is read as a number below the limit "19999"
             AddsOneFromTheHighestId("MainRoad", () => GameEditorData.LoadJson_UnitRoad(GameEditorData.MainRoad_MobilePath), d => GameEditorData.AddJson(ref d, 0), d => GameEditorData.SaveJson(d, GameEditorData.MainRoad_Path));
         // After the two adds the main road's keys are 1, 2 and 3.
         Assert.Equal(new[] { "1", "2", "3" }, GameEditorData.LoadJson_UnitRoad(GameEditorData.MainRoad_MobilePath).Keys.OrderBy(int.Parse));
+    }
+
+    [Fact]
+    public void UnitPathGainsACopyOfItsHighestIdUnderTheLimit()
+    {
+        UseDataCopy();
+        // The highest id up to 39999 is copied rather than the overall highest.
         AddsOneFromTheHighestId("UnitPath", () => GameEditorData.LoadJson_UnitPath(), d => GameEditorData.AddJson(ref d), d => GameEditorData.SaveJson(d), 39999);
+    }
+
+    [Fact]
+    public void BulletPathGainsACopyOfItsHighestId()
+    {
+        UseDataCopy();
         AddsOneFromTheHighestId("BulletPath", () => GameEditorData.LoadJson_UnitPath(GameEditorData.BulletPath_MobilePath), d => GameEditorData.AddJson(ref d), d => GameEditorData.SaveJson(d, GameEditorData.BulletPath_Path));
+    }
+
+    [Fact]
+    public void UnitRobotGainsACopyOfItsHighestId()
+    {
+        UseDataCopy();
         AddsOneFromTheHighestId("UnitRobot", GameEditorData.LoadJson_RobotAI, d => GameEditorData.AddJson(ref d), GameEditorData.SaveJson);
+    }
+
+    [Fact]
+    public void TaskIDGainsACopyOfItsHighestId()
+    {
+        UseDataCopy();
         AddsOneFromTheHighestId("TaskID", GameEditorData.LoadJson_TaskID, d => GameEditorData.AddJson(ref d), GameEditorData.SaveJson);
+    }
+
+    [Fact]
+    public void LoadTipGainsACopyOfItsHighestId()
+    {
+        UseDataCopy();
         AddsOneFromTheHighestId("LoadTip", GameEditorData.LoadJson_LoadTip, d => GameEditorData.AddJson(ref d), GameEditorData.SaveJson);
+    }
+
+    [Fact]
+    public void UnitBulletGainsACopyOfItsHighestId()
+    {
+        UseDataCopy();
         AddsOneFromTheHighestId("UnitBullet", GameEditorData.LoadJson_UnitBullet, d => GameEditorData.AddJson(ref d), GameEditorData.SaveJson);
+    }
+
+    [Fact]
+    public void BulletGroupGainsACopyOfItsHighestId()
+    {
+        UseDataCopy();
         AddsOneFromTheHighestId("BulletGroup", GameEditorData.LoadJson_BulletGroup, d => GameEditorData.AddJson(ref d), GameEditorData.SaveJson);
+    }
+
+    [Fact]
+    public void BulletStypeGainsACopyOfItsHighestId()
+    {
+        UseDataCopy();
         AddsOneFromTheHighestId("BulletStype", GameEditorData.LoadJson_BulletStype, d => GameEditorData.AddJson(ref d), GameEditorData.SaveJson);
+    }
+
+    [Fact]
+    public void UnitRouteGainsACopyOfItsHighestId()
+    {
+        UseDataCopy();
         AddsOneFromTheHighestId("UnitRoute", GameEditorData.LoadJson_UnitRoute, d => GameEditorData.AddJson(ref d), GameEditorData.SaveJson);
+    }
+
+    [Fact]
+    public void RouteGroupGainsACopyOfItsHighestId()
+    {
+        UseDataCopy();
         AddsOneFromTheHighestId("RouteGroup", GameEditorData.LoadJson_RouteGroup, d => GameEditorData.AddJson(ref d), GameEditorData.SaveJson);
+    }
+
+    [Fact]
+    public void LightMapEditorStartsUnshippedAndGainsACopyOfItsFirstEntry()
+    {
+        UseDataCopy();
         // The editor-only tables are not shipped: a first entry is written as the editor would.
         Assert.Null(GameEditorData.LoadJson_LightMap());
         // Seeds key 4 so the add has a highest id to copy, under 5.
         GameEditorData.SaveJson(new Dictionary<string, LightMapEditorData> { { "4", new LightMapEditorData { Light = "LightMapJson1" } } });
         AddsOneFromTheHighestId("LightMapEditor", GameEditorData.LoadJson_LightMap, d => GameEditorData.AddJson(ref d), GameEditorData.SaveJson);
-
+    }
+
+    [Fact]
+    public void TextClassLoadsBackItsListAndIndexesItByID()
+    {
+        UseDataCopy();
         // TextClass round-trips its list, and GetMapData indexes the loaded entries by ID.
         var text = new TextClass { ListData = new List<TextClassData> { new TextClassData { ID = "7", IntID = 7 } } };
         GameEditorData.SaveJson(new Dictionary<string, TextClass> { { "Tip", text } });
@@ -380,8 +481,8 @@
         Assert.Equal(7, textBack["Tip"].GetMapData()["7"].IntID);
     }
 
-    [Fact]
-    public void TheLevelDataKeepsItsDotDecimalsOnACommaLocale()
+    // Starts the game under de-DE and runs `then`, if given, before the culture is restored.
+    void StartOnACommaLocale(Action then = null)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
@@ -390,14 +491,28 @@
             // or parsing.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             mHost.Start();
-            // A unit placed in the editor is written and read back with dots.
+            then?.Invoke();
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    [Fact]
+    public void AUnitPlacedOnACommaLocaleIsWrittenAndReadBackWithDots()
+    {
+        StartOnACommaLocale(() =>
+        {
             UnitInfoData unit = new UnitInfoData { DMatrix = GameEditorData.GetCompress(new Vector3(1.5f, 0, 2), Vector3.zero, Vector3.one) };
             // Position, rotation and scale are joined by '^', their components by '*'.
             Assert.Equal("1.5*0*2^0*0*0^1*1*1", unit.DMatrix);
             unit.Init();
             Assert.Equal(new Vector3(1.5f, 0, 2), unit.GetPosition());
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        });
+    }
+
+    [Fact]
+    public void TheConfigLoadedOnACommaLocaleKeepsItsFractions()
+    {
+        StartOnACommaLocale();
 
         // After the culture is restored, the config loaded at start under de-DE still holds its
         // fractions 0.3 and 0.5.
@@ -420,7 +535,12 @@
         Assert.Equal(JsonMapper.ToJson(saved.lstName), JsonMapper.ToJson(back.lstName));
         // lstName2 stays null after the round trip.
         Assert.Null(back.lstName2);
-
+    }
+
+    [Fact]
+    public void LoadJsonManageLoadsTheLightMapWithATerrainAdded()
+    {
+        UseDataCopy();
         // The lightmap data, a terrain added, saved as JSON and read back through Load.
         var map = (SEHLightMapDataMangage)LoadJsonManage.Load(new SEHLightMapDataMangage(), "Data/Json/LightMapJson");
         List<SEHLightMapData> terrains = map.lstLightMapParent[0].lstLightMapData;
@@ -434,11 +554,16 @@
     }
 
     [Fact]
+    public void GrammarGivesEntriesWithoutAStarAsTheyAre()
+    {
+        UnityEngine.Random.InitState(5);
+        Assert.Equal(new[] { "1", "2", "3" }, GameEditorData.GetGrammar("1|2|3"));
+    }
+
+    [Fact]
     public void GrammarPicksOneOfEachStarredGroupNeverTheSameTwiceInARow()
     {
         UnityEngine.Random.InitState(5);
-        // Entries without a star come back as they are.
-        Assert.Equal(new[] { "1", "2", "3" }, GameEditorData.GetGrammar("1|2|3"));
         for (int i = 0; i < 20; i++)
         {
             // Each starred group gives one option, differing from the two before it (checked for 2
@@ -448,7 +573,15 @@
             Assert.Equal(new[] { "9", "8" }, new[] { list[0], list[5] });
             for (int j = 2; j < 5; j++) Assert.DoesNotContain(list[j], new[] { list[j - 1], list[j - 2] }); // nor as the one before that
             Assert.Contains(list[6], new[] { "1", "2" });
-
+        }
+    }
+
+    [Fact]
+    public void GrammarForRandomJoinsPicksThatDifferFromTheOneBefore()
+    {
+        UnityEngine.Random.InitState(5);
+        for (int i = 0; i < 20; i++)
+        {
             // GetGrammarForRandom gives the picks joined by '|'; its two 3*4 groups never match.
             string[] parts = GameEditorData.GetGrammarForRandom("5|3*4|3*4").Split('|');
             Assert.Equal("5", parts[0]);
@@ -457,7 +590,7 @@
     }
 
     [Fact]
-    public void GrammarFormatPicksBeforeTheCountAndFlagsBadCounts()
+    public void GrammarFormatPicksBeforeTheCount()
     {
         UnityEngine.Random.InitState(3);
         // The :3 count adds no entries to this list: index 1 is one pick from 1*2 and index 2
@@ -466,47 +599,66 @@
         Assert.Equal("7", list[0]);
         Assert.Contains(list[1], new[] { "1", "2" });
         Assert.Contains(list[2], new[] { "4", "5" });
-
+    }
+
+    // The error texts logged while `run` works, in order.
+    static List<string> ErrorsDuring(Action run)
+    {
         var errors = new List<string>();
         Application.LogCallback log = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
         Application.logMessageReceived += log;
-        try
-        {
-            // A count of 3 on a two-option group passes without an error.
-            GameEditorData.GetGrammarFormatCount("1*2:3|4|5*6", "10001");
-            Assert.Empty(errors);
-            // Counts of 1, non-numeric counts and a second colon each log one error naming the
-            // level id.
-            foreach (string bad in new[] { "1*2:1", "1*2:x", "1:2:3" }) GameEditorData.GetGrammarFormatCount("4|" + bad, "10002");
-            Assert.Equal(Enumerable.Repeat("Error Format LevelID ID=10002", 3), errors);
-        }
+        try { run(); }
         finally { Application.logMessageReceived -= log; }
-    }
-
-    [Fact]
-    public void RobotDataCheckPassesTheShippedDataAndNamesTheFirstFault()
-    {
-        // The shipped robot data passes the check.
+        return errors;
+    }
+
+    [Fact]
+    public void AGrammarCountOfThreeOnATwoOptionGroupLogsNoError()
+    {
+        UnityEngine.Random.InitState(3);
+        Assert.Empty(ErrorsDuring(() => GameEditorData.GetGrammarFormatCount("1*2:3|4|5*6", "10001")));
+    }
+
+    // A count of 1, a non-numeric count and a second colon.
+    [Theory]
+    [InlineData("1*2:1")]
+    [InlineData("1*2:x")]
+    [InlineData("1:2:3")]
+    public void ABadGrammarCountLogsOneErrorNamingTheLevelId(string bad)
+    {
+        UnityEngine.Random.InitState(3);
+        List<string> errors = ErrorsDuring(() => GameEditorData.GetGrammarFormatCount("4|" + bad, "10002"));
+        Assert.Equal(new[] { "Error Format LevelID ID=10002" }, errors);
+    }
+
+    [Fact]
+    public void RobotDataCheckPassesTheShippedData()
+    {
         Assert.Equal("Success.", GameEditorData.RobotDataCheck(GameEditorData.LoadJson_RobotAI()));
-        // Each Action goes under key 7; the expected text names the fault: an entry without a
-        // colon, a key or value not an int, a type above 5, or a value out of its type's range,
-        // e.g. 0:9 passes but 0:10 fails, 1:399 passes but 1:400 fails.
-        var cases = new Dictionary<string, string>
-        {
-            { "0:9|1:399|2:0|3:1|4:1|5:1", "Success." },
-            { "0:1|2", "Error Data Child ID =7" },
-            { "a:1", "Error Data Key Not Int ID =7" },
-            { "1:b", "Error Data Value Not Int ID =7" },
-            { "6:1", "Error Data Type ID=7" },
-            { "0:10", "Error Data 0 ID=7" },
-            { "1:400", "Error Data 1 ID=7" },
-            { "2:400", "Error Data 2 ID=7" },
-            { "3:2", "Error Data 3 ID=7" },
-            { "4:0", "Error Data 4 ID=7" },
-            { "5:2", "Error Data 5 ID=7" },
-        };
-        foreach (var c in cases)
-            Assert.Equal(c.Value, GameEditorData.RobotDataCheck(new Dictionary<string, RobotAIData> { { "7", new RobotAIData { Action = c.Key } } }));
+    }
+
+    // Each action goes under key 7; the expected text names the fault: an entry without a colon, a
+    // key or value not an int, a type above 5, or a value out of its type's range, e.g. 0:9 passes
+    // but 0:10 fails, 1:399 passes but 1:400 fails. The last two hold the same two faults in both
+    // orders, and the one written first is named.
+    [Theory]
+    [InlineData("0:9|1:399|2:0|3:1|4:1|5:1", "Success.")]
+    [InlineData("0:1|2", "Error Data Child ID =7")]
+    [InlineData("a:1", "Error Data Key Not Int ID =7")]
+    [InlineData("1:b", "Error Data Value Not Int ID =7")]
+    [InlineData("6:1", "Error Data Type ID=7")]
+    [InlineData("0:10", "Error Data 0 ID=7")]
+    [InlineData("1:400", "Error Data 1 ID=7")]
+    [InlineData("2:400", "Error Data 2 ID=7")]
+    [InlineData("3:2", "Error Data 3 ID=7")]
+    [InlineData("4:0", "Error Data 4 ID=7")]
+    [InlineData("5:2", "Error Data 5 ID=7")]
+    [InlineData("0:10|1:400", "Error Data 0 ID=7")]
+    [InlineData("1:400|0:10", "Error Data 1 ID=7")]
+    public void RobotDataCheckPassesAnActionOrNamesItsFirstFault(string action, string expected)
+    {
+        var data = new Dictionary<string, RobotAIData> { { "7", new RobotAIData { Action = action } } };
+        Assert.Equal(expected, GameEditorData.RobotDataCheck(data));
     }
 
     #endregion
